The print dialog always opens with "Devices List & Parameters" chosen, whatever the user picked last time. Someone who only ever prints the plain device list has to switch the option on every print, and forgetting to do so gives the longer printout. Users should be able to ask the dialog to keep their choice for as long as the program runs, and to stop keeping it again. Cancelling must not alter what is kept, and users who never ask should see the same starting option as today. The program should also be able to drop a kept choice itself.

The starting option is decided in one place, the load handler. It sets radio_Parameters.Checked to true without any condition, and its comment says that it runs on every load. So whatever was chosen in an earlier dialog has no influence on the next one, and even a form object that is shown a second time is put back to the parameters option. Nothing in the dialog keeps the answer after it has been given.

For a user who wants the parameters that is convenient. For a user who wants only the list it is a repeated correction, and a missed one is costly, because pressing Enter at once confirms the longer variant. The default itself is reasonable and I want to keep it. What is missing is a way for the user to say that this time the answer should stick.

The simplest idea is to remember the last confirmed choice silently. I decide against it, because it changes the starting option for everybody: one exceptional list-only print would make the next dialog open on the list, and a user who relies on the parameters being preselected would get the wrong printout without having asked for anything. An explicit check box, unticked at first, keeps the present behaviour for everyone who ignores it.

Another way is to let callers pass in the starting option. That moves the burden to every place that opens the dialog, and each would need its own storage for the same fact. The dialog already owns the question and the default, so it can own the memory too. Callers that create the form, show it and read PrintList then gain the feature without being touched.

The memory has to outlive a single form, since callers probably create a new one per print, so it belongs in static fields. I use two: choiceRemembered says whether the user asked for it, and rememberedPrintList says which option it was. One flag for the list would be enough to pick the radio button, but it could not tell a remembered parameters choice from no memory at all, and the check box would then come up unticked for a user who had ticked it.

I keep the memory within the running program and write nothing to disk. A stored setting needs a format, a location and a rule for several users of one machine, none of which this dialog has a view on. The check box text, "Remember for this session", states the limit plainly, so nobody expects the choice to survive a restart.

Saving happens in a Click handler on bu_OK. The button carries DialogResult.OK and is the confirming path, and the handler runs while the radio buttons and the check box still hold what the user decided. bu_Cancel gets no handler, so leaving through it keeps the earlier memory exactly as it was, even if the user had changed the options or the tick before backing out.

Take a user who picks Device List and confirms. Under the present lines PrintList is true for that dialog, and the next dialog loads with radio_Parameters checked, so PrintList is false again. With the box ticked, the new handler stores true in both fields; the next load calls SelectOption(true), radio_List comes up checked, PrintList is true and the box is still ticked. Without the tick both fields end up false, and the next dialog opens on the parameters just as it does now.

Now the way back. With the list remembered, the dialog opens on the list with the tick set. If the user unticks the box and confirms, choiceRemembered becomes false, and rememberedPrintList becomes false with it even though radio_List is still checked. This print is the plain list, as asked, and the following dialog starts on the parameters. If instead the user leaves the tick and picks the parameters, that choice replaces the list. A one-off exception therefore cannot leave the old memory in place, which I accept as the price of a single check box.

PrintList is a plain read of radio_List, and I leave it that way. Before the form is loaded neither radio button has been set by the handler, so a freshly constructed dialog answers false, and the existing tests rely on such a dialog starting at false and turning true for the list option. I do not apply the memory in the constructor, so this stays so even when a list choice is remembered. Because that could surprise someone who reads the property early, the property's comment now says it.

Static state needs a way to be cleared from code as well as by the user. A test that ticks the box would otherwise influence later ones in the same process, and the program may want to start clean at some point, for example when a different person takes over. ForgetRememberedChoice resets both fields and nothing more; a dialog that is already open keeps what it displays, and its OK still decides what is remembered afterwards.

The check box needs room. The buttons sit at a height of 96 and the client area is 134 high, so I place the box at 82 with a height of 24 and move everything below it down by 26: both buttons to 122, the background panel to 162 and the client area to 160. That keeps the margin under the buttons the same. In tab order the box takes index 2, between the options and the buttons, which makes OK 3 and Cancel 4. It uses the same transparent back colour and system flat style that I want beside the radio buttons.

Tests should pin down the default first: with nothing remembered, a loaded dialog has PrintList false and the box unticked. Then the list choice confirmed with the tick should give a second, newly loaded dialog with PrintList true; the same steps ended with Cancel should leave the default; and unticking followed by OK should restore it. One more should remember the parameters and check that the tick comes back, since that is the case the second field exists for. Each should call ForgetRememberedChoice when it is done.

@@ -16,7 +16,13 @@
 		private System.Windows.Forms.RadioButton radio_List;
 		private System.Windows.Forms.RadioButton radio_Parameters;
 		private TELTANEX.VALRIBEX.Utils.TeltaNexBackground teltaNexBackground1;
+		private System.Windows.Forms.CheckBox check_Remember;
 		private System.ComponentModel.Container components = null;
+
+		// Shared by all dialogs of the running program and never stored. The first field tells
+		// whether the user asked to keep the choice, the second which option it was.
+		private static bool choiceRemembered = false;
+		private static bool rememberedPrintList = false;
 
 		public PrintOptionsForm()
 		{
@@ -42,6 +48,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintOptionsForm));
 			this.radio_List = new System.Windows.Forms.RadioButton();
 			this.radio_Parameters = new System.Windows.Forms.RadioButton();
+			this.check_Remember = new System.Windows.Forms.CheckBox();
 			this.bu_OK = new System.Windows.Forms.Button();
 			this.bu_Cancel = new System.Windows.Forms.Button();
 			this.teltaNexBackground1 = new TELTANEX.VALRIBEX.Utils.TeltaNexBackground();
@@ -75,21 +82,22 @@
 			// 
 			this.bu_OK.BackColor = System.Drawing.Color.Gainsboro;
 			this.bu_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bu_OK.Location = new System.Drawing.Point(18, 96);
+			this.bu_OK.Location = new System.Drawing.Point(18, 122);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.Size = new System.Drawing.Size(75, 23);
-			this.bu_OK.TabIndex = 2;
+			this.bu_OK.TabIndex = 3;
 			this.bu_OK.Text = "OK";
 			this.bu_OK.UseVisualStyleBackColor = false;
+			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
 			// bu_Cancel
 			// 
 			this.bu_Cancel.BackColor = System.Drawing.Color.Gainsboro;
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(146, 96);
+			this.bu_Cancel.Location = new System.Drawing.Point(146, 122);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.bu_Cancel.TabIndex = 3;
+			this.bu_Cancel.TabIndex = 4;
 			this.bu_Cancel.Text = "Cancel";
 			this.bu_Cancel.UseVisualStyleBackColor = false;
 			// 
@@ -99,17 +107,29 @@
 			this.teltaNexBackground1.Controls.Add(this.bu_Cancel);
 			this.teltaNexBackground1.Controls.Add(this.radio_Parameters);
 			this.teltaNexBackground1.Controls.Add(this.bu_OK);
+			this.teltaNexBackground1.Controls.Add(this.check_Remember);
 			this.teltaNexBackground1.Location = new System.Drawing.Point(-1, -1);
 			this.teltaNexBackground1.Name = "teltaNexBackground1";
-			this.teltaNexBackground1.Size = new System.Drawing.Size(238, 136);
+			this.teltaNexBackground1.Size = new System.Drawing.Size(238, 162);
 			this.teltaNexBackground1.TabIndex = 4;
+			// 
+			// check_Remember
+			// 
+			this.check_Remember.BackColor = System.Drawing.Color.Transparent;
+			this.check_Remember.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.check_Remember.Location = new System.Drawing.Point(39, 82);
+			this.check_Remember.Name = "check_Remember";
+			this.check_Remember.Size = new System.Drawing.Size(190, 24);
+			this.check_Remember.TabIndex = 2;
+			this.check_Remember.Text = "Remember for this session";
+			this.check_Remember.UseVisualStyleBackColor = false;
 			// 
 			// PrintOptionsForm
 			// 
 			this.AcceptButton = this.bu_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(236, 134);
+			this.ClientSize = new System.Drawing.Size(236, 160);
 			this.ControlBox = false;
 			this.Controls.Add(this.teltaNexBackground1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,13 +151,42 @@
 
 		private void PrintOptionsForm_Load(object sender, System.EventArgs e)
 		{
-			// Runs on every load, so the parameters option is preselected and PrintList starts
-			// false.
-			radio_Parameters.Checked = true;
+			// Runs on every load. The parameters option is preselected and PrintList starts
+			// false, unless the user asked to keep the list-only choice.
+			SelectOption(rememberedPrintList);
+			check_Remember.Checked = choiceRemembered;
+		}
+
+		private void SelectOption(bool printList)
+		{
+			// Both buttons share one container, so checking one clears the other.
+			if( printList )
+				radio_List.Checked = true;
+			else
+				radio_Parameters.Checked = true;
+		}
+
+		private void bu_OK_Click(object sender, System.EventArgs e)
+		{
+			// Only OK changes what is remembered, Cancel leaves it as it was. Without the tick
+			// an earlier choice is forgotten and the next dialog opens on the parameters option.
+			choiceRemembered = check_Remember.Checked;
+			rememberedPrintList = choiceRemembered && radio_List.Checked;
 		}
 
 		/// <summary>
-		/// True only when the list-only option is checked.
+		/// Drops a remembered choice, so that the next dialog to load opens on the parameters
+		/// option. A dialog that is already open keeps what it shows.
+		/// </summary>
+		public static void ForgetRememberedChoice()
+		{
+			choiceRemembered = false;
+			rememberedPrintList = false;
+		}
+
+		/// <summary>
+		/// True only when the list-only option is checked. A remembered choice is applied when
+		/// the dialog loads, so a new dialog returns false until then.
 		/// </summary>
 		public bool PrintList { get{ return(this.radio_List.Checked); } }
 	}
